The gantry page spells out the same choice between "Back plus Next" and "Back alone" in several places. Two methods named after the X and Y strokes are identical: both look only at the validity of the whole Axis group, so their names mislead. Activating the page also allows Next before validation makes the real decision. We want the rule for offering Next stated once and the redundant steps gone, so that a later change to page navigation cannot be applied in one place and missed in another. The buttons the user ends up with must stay the same.

The page decides in four places which wizard buttons to offer, and each place calls SetWizardButtons with the flags written out. UpdateWorkspaceX and UpdateWorkspaceY each hold a full if/else, the end of the validity check holds a third one, and ExcmPageSetActive passes Back plus Next unconditionally before it calls CheckPageValid. The rule behind all of them is the same: Back is always offered, and Next is offered only when some condition holds.

The two workspace methods are the clearest case. Their names suggest that one judges the X stroke and the other the Y stroke, but both test Params.CmmoBase.Plugin.ConfigurationWizard.Axis.GetVar().Valid and then make the same calls. InitSP runs them one after the other, so the second call repeats the decision of the first. The comment in UpdateWorkspaceX even has to explain that the X stroke is not what is being tested. Anyone who wants a real check per stroke could easily change one method and believe that the other covers something different.

I want one private method, UpdateNavigationButtons, that takes a bool and turns it into the right flags. The condition stays with the caller, because the conditions really do differ: InitSP asks whether the Axis group is valid, while the validity check uses its own pageValid result. Merging the two workspace methods into one parameterless method would remove the duplicate pair, but it would leave the same if/else standing at the end of the validity check. Passing the condition in covers both.

Once that method exists, neither workspace method has a reason to remain. InitSP can pass the Axis validity directly, and the comment about the whole variable group moves there with it. I also want that call to stand above the "Update Limits" comment instead of below it, since it sets buttons and does not touch limits. The order of work stays the same: the buttons are set after UpdateControls and before the UpdateStrokeLimits command is sent.

In ExcmPageSetActive the first SetWizardButtons call has no lasting effect. CheckPageValid runs immediately afterwards and finishes by setting the buttons in both the valid and the invalid case, so whatever was set before is overwritten. I drop the first call instead of routing it through the new method, because keeping it would preserve a step that decides nothing. The summary above the handler describes starting from Back plus Next and narrowing, which would no longer be true, so it has to be reworded.

Two examples show that the outcome holds. If the Axis group is not valid when InitSP runs, the present code calls SetWizardButtons(WizardButtons.Back) twice, and the new code calls it once with the same value. If the page becomes active with an entry that makes pageValid false, the present code sets Back plus Next and then Back, whereas the new code sets only Back. With pageValid true, the present code sets Back plus Next twice and the new code sets it once.

The differences are therefore in the number of calls and in the short moment during activation when Next is allowed although the entries are invalid. I expect SetWizardButtons simply to replace the current button state, so fewer calls with the same final value should be harmless, but that is worth confirming in the base class. The methods I remove are private, so no other class can depend on them. The wizard creates the page with new GantryPage(), and the neighbouring pages navigate to it through typeof(GantryPage).Name; neither is affected.

A test should pin down the final button state and not the number of calls. After initialisation, a valid Axis group must give Back plus Next, and an invalid one must give Back alone. After activation, valid entries must give Back plus Next, and an invalid entry must leave only Back. It is also worth checking that activation still sends ConfigurationStepAxisMotorUnit, because that command follows the validity check in the same handler.

@@ -126,9 +126,11 @@
             // update controls
             UpdateControls();
 
+            // At this point Next depends only on whether the whole Axis variable group reports
+            // Valid, not on the individual strokes.
+            UpdateNavigationButtons(Params.CmmoBase.Plugin.ConfigurationWizard.Axis.GetVar().Valid);
+
             //Update Limits
-            UpdateWorkspaceX();
-            UpdateWorkspaceY();
             this.ServiceProvider.SendCommand("UpdateStrokeLimits", CommandEventArgs.Empty);
 
             // The picture and result are computed last, once the limits request has been sent and
@@ -158,12 +160,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Starts from Back plus Next and then lets CheckPageValid narrow it to Back alone if the
-        /// current entries are out of range.
+        /// Lets CheckPageValid choose between Back plus Next and Back alone, depending on whether
+        /// the current entries are valid.
         /// </summary>
         private void ExcmPageSetActive(object sender, CancelEventArgs e)
         {
-            SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
             CheckPageValid();
             this.ServiceProvider.SendCommand("ConfigurationStepAxisMotorUnit", CommandEventArgs.Empty);
             this.HelpInfo.HelpFile = "CmxhConfigurationWizardPortal";
@@ -274,30 +275,12 @@
             CheckPageValid();
         }
 
-        private void UpdateWorkspaceX()
-        {
-            // Decides only from whether the whole Axis variable group reports Valid, not from the
-            // X stroke itself.
-            if (Params.CmmoBase.Plugin.ConfigurationWizard.Axis.GetVar().Valid)
-            {
-                    SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-            }
-            else
-            {
-                SetWizardButtons(WizardButtons.Back);
-            }
-        }
-
-        private void UpdateWorkspaceY()
-        {
-            if (Params.CmmoBase.Plugin.ConfigurationWizard.Axis.GetVar().Valid)
-            {
-                SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-            }
-            else
-            {
-                SetWizardButtons(WizardButtons.Back);
-            }
+        /// <summary>
+        /// Back is always offered, Next only when canGoNext is true.
+        /// </summary>
+        private void UpdateNavigationButtons(bool canGoNext)
+        {
+            SetWizardButtons(canGoNext ? (WizardButtons.Back | WizardButtons.Next) : WizardButtons.Back);
         }
 
         /// <summary>
@@ -397,14 +380,7 @@
             }
 
             //Update Wizard Buttons
-            if (pageValid)
-            {
-                SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-            }
-            else
-            {
-                SetWizardButtons(WizardButtons.Back);
-            }
+            UpdateNavigationButtons(pageValid);
         }
 
         #endregion
